The V2 access tests build raw access levels and groups inline, with every field set by hand. The level setup replaces the door schedule array that the structure allocator has already sized, even though the comment next to it says the sized slots are what matter. Every new V2 case has to repeat this fiddly setup. There is also no check for the opposite edge from the existing "one slot in use" case: a level whose door schedule slots are all in use. It should round-trip every entry and stay referenced by a group.

The V2 test currently builds its two access levels inside a `Select` lambda. It calls `Util.AllocateStructure<BS2AccessLevel>()` and sets `id` and `numDoorSchedules` through a tuple assignment. It then sets `name` from UTF-8 bytes and assigns `l.doorSchedules = new[] { ... }`, a fresh two-element array. The comment above says AllocateStructure sizes the fixed arrays and that `numDoorSchedules` says how many entries count. Yet the code throws those sized slots away. The stored structure then carries a 2-entry array where the layout expects the full slot count. Only the later `partly` level writes into the allocated slots, through `partly.doorSchedules[0]`. So two neighbouring pieces of the same test fill the same structure in two different ways.

Groups are built the same way in a second lambda. That one does copy into the allocated slots with `x.Item3.CopyTo(g.levelUnion.accessLevels, 0)` and sets `numOflevelUnion.numAccessLevels` to the byte count. It is correct, but anyone wanting another V2 case has to copy it again.

What is wanted is one way to say "level 11, named Day, doors 1/1 and 2/2". It should fill the allocated slots and set the count consistently. A matching way is wanted for groups. The non-V2 test already has this shape: `Level(name, params (door, schedule)[])` builds a `DeviceAccessLevelConfiguration` from pairs. I mirror it with `LevelV2(uint id, string name, params (uint door, uint schedule)[] pairs)` and `GroupV2(uint id, string name, params uint[] levelIds)`. Both start from `Util.AllocateStructure`. Both set the count from the argument length cast to byte, and both copy into the existing arrays with `CopyTo(..., 0)`. The name stays `Encoding.UTF8.GetBytes(name)`, exactly as the existing code sets it, so names are stored no differently.

I considered keeping the lambdas and just swapping the array assignment for a `CopyTo`. That would fix the inconsistency. It would still leave three hand-written constructions, and the new case I want to add would become a fourth. A pair of static helpers next to `Level` and `Read` keeps the test bodies down to the data that matters. The explanatory comments about AllocateStructure and about `numAccessLevels` being a byte move into the helpers' summaries, so they stay next to the code they describe.

With the helpers, the inputs read as `LevelV2(11, "Day", (1, 1), (2, 2))` and `LevelV2(12, "Night", (3, 1), (4, 2))`. These are the same doors and schedules as before: 1/1 and 2/2 for level 11, 3/1 and 4/2 for level 12. The expected strings "11:2:1/1,2/2" and "12:2:3/1,4/2" therefore stay unchanged. Groups become `GroupV2(21, "Staff", 11, 12)` and `GroupV2(22, "Night", 12)`, still read back as "21:11,12" and "22:12". I keep `.ToList()` on both, so `levels` and `groups` keep the list type they had. That matters because `groups` is passed again to `setAccessGroupsV2(4242, groups)` at the end.

The `partly` level becomes `LevelV2(13, "Lobby", (1, 1))`. Its trailing comment, "128 door schedule slots, one in use", stays true, because the helper writes into the allocated slots rather than replacing them. The assertion that exactly one door schedule comes back is untouched.

The tuple parameters take integer literals such as `(1, 1)`. These convert element by element to `(uint, uint)` as constants, so no suffixes are needed. The cast `(byte)pairs.Length` widens implicitly if `numDoorSchedules` is a wider type. The existing `Assert.Equal(1, ...)` and `Take(l.numDoorSchedules)` already show it converts to int. `BS2DoorSchedule.doorID` already receives a `uint` in the current code. `scheduleID` is probably a `uint` as well, matching `doorID` in the same structure.

The new case covers the other end of the range. The existing test pins down that one used slot comes back as one. Nothing checks a level whose every slot is in use, where an off-by-one in reading or trimming would drop the last entry. I take the slot count from `Util.AllocateStructure<BS2AccessLevel>().doorSchedules.Length` rather than hard-coding 128, so the test follows the structure definition. The level gets doors 1 through that count, with schedules alternating as `i % 2 + 1`. So door 1 gets schedule 2, door 2 gets schedule 1, and so on.

A group 23 references level 14. The test then asserts three things. The read-back level reports the full count. Its door ids taken up to that count are exactly 1..slots in order, and its schedules are exactly the alternating sequence. The group still lists level 14.

The casts need one check. `(byte)pairs.Length` for a full level is 128, which fits in a byte. If the field were a byte, a count of 256 would not fit, but the slot count the comment states is 128.

No existing check is dropped or loosened. The first test, the non-V2 calls and the `Read` helper are untouched. The error cases for device 4242 still use the same `groups` list, and the new test only adds assertions.

@@ -32,6 +32,34 @@
             var r = Enumerable.Range(0, (int)buffer.n).Select(i => Marshal.PtrToStructure<T>(buffer.ptr + i * Marshal.SizeOf<T>())).ToArray();
             API.BS2_ReleaseObject(buffer.ptr);
             return r;
+        }
+
+        /// <summary>
+        /// Builds a raw V2 access level. The door schedules are copied into the slots that
+        /// AllocateStructure sizes, and numDoorSchedules says how many of them count.
+        /// </summary>
+        private static BS2AccessLevel LevelV2(uint id, string name, params (uint door, uint schedule)[] pairs)
+        {
+            var l = Util.AllocateStructure<BS2AccessLevel>();
+            l.id = id;
+            l.name = Encoding.UTF8.GetBytes(name);
+            l.numDoorSchedules = (byte)pairs.Length;
+            pairs.Select(p => new BS2DoorSchedule { doorID = p.door, scheduleID = p.schedule }).ToArray().CopyTo(l.doorSchedules, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds a raw V2 access group; numAccessLevels is a byte and equals the number of ids
+        /// copied into accessLevels.
+        /// </summary>
+        private static BS2AccessGroup GroupV2(uint id, string name, params uint[] levelIds)
+        {
+            var g = Util.AllocateStructure<BS2AccessGroup>();
+            g.id = id;
+            g.name = Encoding.UTF8.GetBytes(name);
+            g.numOflevelUnion.numAccessLevels = (byte)levelIds.Length;
+            levelIds.CopyTo(g.levelUnion.accessLevels, 0);
+            return g;
         }
 
         [Fact]
@@ -108,26 +136,8 @@
             uint dev = site.Connected(BS2DeviceTypeEnum.CORESTATION_40);
             // Raw V2 structures: level 11 covers doors 1 and 2, and level 12 covers doors 3 and 4,
             // on schedules 1 and 2.
-            var levels = new[] { (11u, "Day", 1u), (12u, "Night", 3u) }.Select(x =>
-            {
-                // AllocateStructure sizes the fixed arrays; numDoorSchedules says how many of
-                // their entries count.
-                var l = Util.AllocateStructure<BS2AccessLevel>();
-                (l.id, l.numDoorSchedules) = (x.Item1, 2);
-                l.name = Encoding.UTF8.GetBytes(x.Item2);
-                l.doorSchedules = new[] { new BS2DoorSchedule { doorID = x.Item3, scheduleID = 1 }, new BS2DoorSchedule { doorID = x.Item3 + 1, scheduleID = 2 } };
-                return l;
-            }).ToList();
-            var groups = new[] { (21u, "Staff", new uint[] { 11, 12 }), (22u, "Night", new uint[] { 12 }) }.Select(x =>
-            {
-                // numAccessLevels is a byte and must equal the number of ids copied into
-                // accessLevels.
-                var g = Util.AllocateStructure<BS2AccessGroup>();
-                (g.id, g.numOflevelUnion.numAccessLevels) = (x.Item1, (byte)x.Item3.Length);
-                g.name = Encoding.UTF8.GetBytes(x.Item2);
-                x.Item3.CopyTo(g.levelUnion.accessLevels, 0);
-                return g;
-            }).ToList();
+            var levels = new[] { LevelV2(11, "Day", (1, 1), (2, 2)), LevelV2(12, "Night", (3, 1), (4, 2)) }.ToList();
+            var groups = new[] { GroupV2(21, "Staff", 11, 12), GroupV2(22, "Night", 12) }.ToList();
 
             await sdk.setAccessLevelsV2(dev, levels);
             await sdk.setAccessGroupsV2(dev, groups);
@@ -149,8 +159,7 @@
             // Item2 is the number of entries returned.
             Assert.Equal(0u, (await sdk.GetAllAccessGroupsV2(dev)).Item2);
             Assert.Equal(0u, (await sdk.GetAllAccessLevelsV2(dev)).Item2);
-            var partly = Util.AllocateStructure<BS2AccessLevel>(); // 128 door schedule slots, one in use
-            (partly.id, partly.name, partly.numDoorSchedules, partly.doorSchedules[0]) = (13, Encoding.UTF8.GetBytes("Lobby"), 1, new BS2DoorSchedule { doorID = 1, scheduleID = 1 });
+            var partly = LevelV2(13, "Lobby", (1, 1)); // 128 door schedule slots, one in use
             // Only the slot in use must come back, not all 128.
             await sdk.setAccessLevelsV2(dev, new[] { partly });
             Assert.Equal(1, Read<BS2AccessLevel>((await sdk.GetAllAccessLevelsV2(dev)).ToValueTuple()).Single().numDoorSchedules);
@@ -161,5 +170,26 @@
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.setAccessGroupsV2(4242, groups));
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.DeleteAccessLevelsV2(4242, new uint[] { 11 }));
         }
+
+        [Fact]
+        public async Task RoundTripsEveryV2DoorScheduleSlot()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint dev = site.Connected(BS2DeviceTypeEnum.CORESTATION_40);
+            // Every slot AllocateStructure provides is in use, alternating schedules 2 and 1.
+            int slots = Util.AllocateStructure<BS2AccessLevel>().doorSchedules.Length;
+            var full = LevelV2(14, "Full", Enumerable.Range(1, slots).Select(i => ((uint)i, (uint)(i % 2 + 1))).ToArray());
+            await sdk.setAccessLevelsV2(dev, new[] { full });
+            await sdk.setAccessGroupsV2(dev, new[] { GroupV2(23, "Everyone", 14) });
+
+            // The last slot must come back as well as the first.
+            var read = Read<BS2AccessLevel>((await sdk.GetAllAccessLevelsV2(dev)).ToValueTuple()).Single();
+            Assert.Equal(slots, (int)read.numDoorSchedules);
+            Assert.Equal(Enumerable.Range(1, slots).Select(i => (uint)i), read.doorSchedules.Take(read.numDoorSchedules).Select(d => d.doorID));
+            Assert.Equal(Enumerable.Range(1, slots).Select(i => (uint)(i % 2 + 1)), read.doorSchedules.Take(read.numDoorSchedules).Select(d => d.scheduleID));
+            var group = Read<BS2AccessGroup>((await sdk.GetAllAccessGroupsV2(dev)).ToValueTuple()).Single();
+            Assert.Equal(new uint[] { 14 }, group.levelUnion.accessLevels.Take(group.numOflevelUnion.numAccessLevels));
+        }
     }
 }
